User column analysis splits one category into several rows when people type it slightly differently. "Civil", "civil" and "Civil " each get their own group, so item counts, costs and percentages are scattered and no row shows the real figure. Values that differ only in letter case or in leading and trailing whitespace should land in one group, in the direct, overhead, combined and resource analyses alike. The group should show the trimmed spelling most of its items use, with a predictable choice on a tie. Blank values, fallback groups and the order of groups should stay as they are.

The weakness is in how a group is identified. In the schedule path the groups live in a plain Dictionary keyed by string, and the raw userColumnValue is the key. The default comparer is ordinal, so any difference in case or an invisible trailing space makes a new key and therefore a new row. The comment above that dictionary says as much: "A" and "A " form separate groups.

The resource path has the same trait through separate code. It creates another string dictionary and passes each value to GetOrAddAnalysisResultsDto, which sends blank text to the shared fallback and otherwise calls GetOrAdd with the text as it stands. So the rule "what counts as the same category" is written twice, and both copies are equally strict.

User columns hold text, most likely typed by hand, so stray case and spaces are to be expected. The purpose of the table is to add up everything under one category, and a near-duplicate row defeats that without any sign that something is off. Whitespace-only text is already treated as blank in both paths, so the code accepts that whitespace carries no meaning; it just does not carry the idea through to text with a space at the end.

Take three schedule items whose columns read "Civil", "civil" and "Civil ", with cost totals of 100, 40 and 60. Today the dictionary ends up with three entries, each with an ItemCount of 1 and cost totals of 100, 40 and 60. Under the new grouping there is one entry with an ItemCount of 3 and a CostTotal of 200. Its name is "Civil", because two of the three trimmed spellings read that way and only one reads "civil".

The smallest fix would be to give both dictionaries StringComparer.OrdinalIgnoreCase and trim the key. That merges the rows, but the name shown would be whichever spelling is met first. The items come from collections keyed by Id, and I do not want a label to hinge on their enumeration order: one careless "civil" at the front would rename a group that fifty other items spell properly.

So I choose the name by use: the spelling held by most items in the group wins, and a tie goes to the spelling that sorts first ordinally. With one item reading "plant hire" and one reading "Plant Hire", the present lines give two rows, while the new ones give a single row named "Plant Hire", since an upper-case P sorts before a lower-case one. The result is the same whichever item comes first.

Choosing the name that way means every item has to be known before the group can be named. I therefore separate collecting from adding up. Each loop records an item with its column value, the fallback group it would belong to, and the action that adds it to a group. A shared step then groups the records, names each group, creates its DTO with the final name and runs the actions. I prefer this to creating the DTO early and renaming it later, because no half-named group ever exists.

Having one shared step matters as much as the comparison itself. If I loosened the schedule dictionary and the resource helper separately, the two could drift apart again, and the same text might group one way in one table and another way in the other. With both paths feeding BuildUserColumnGroups, the rule for matching, naming and blank values is stated once. GetOrAddAnalysisResultsDto then has no purpose left, and the resource methods no longer need to pass an "Other Resources" DTO around to be filled by reference.

The schedule loop already skips an item whose calculation result is effectively excluded or a summation, and that happens before the column value is read. I keep the collecting after that point, so a skipped item neither counts nor votes on the name. The resource loop does the same with group resources, which hit their continue before anything is recorded.

Blank values need care because they are the one case that must not change. The record keeps a null value when the text is null or whitespace, and such items are left out of the named grouping altogether. They go to the fallback group chosen for them: direct or overhead by runtime type in the schedule path, "Other Resources" in the resource path. Today a fallback group appears only when its ItemCount is above zero; the new step adds one only when at least one blank item belongs to it, which comes to the same thing because every item added raises the count. An item whose column literally reads "Other Resources" still forms a named group apart from the fallback.

Order has to hold too. GroupBy yields groups in the order their keys first appear and keeps the items inside a group in source order, which matches how the dictionaries fill up today. The fallback groups follow, direct before overhead, because the shared step walks the names in the order it is given. A merged group takes the position of its earliest member.

I stop at case and outer whitespace on purpose. Collapsing double spaces inside a value, or treating "Civil Works" and "Civil-Works" as equal, would start guessing at intent, and two categories that someone really means to keep apart could merge. The comparison is ordinal, so the grouping does not shift with the culture of the machine it runs on.

One visible effect is that Value can now differ from what a particular item holds, since it is trimmed and may use another item's spelling. Anything that takes Value from a row and looks for items with exactly that text would miss some of them. I know of no such use, but it still has to be checked in the screens and exports that read these results. The percentages need nothing new: CalculateTotals still receives the finished list, so a merged row simply gets the share of its merged total.

Tests should pin the three-spelling case in both the schedule and the resource path, checking one row, its count, its cost total and its name. They should also cover the tie with the items in either order, a whitespace-only value that still reaches the right fallback, a skipped summation item whose spelling must not influence the name, and a mix of named, direct blank and overhead blank items that fixes the order of the rows. A case with clearly different values is worth having as well, to show that nothing merges that should not.

@@ -5,8 +5,9 @@
  * schedule, the overhead schedule or both, and pass the items to GenerateScheduleAnalysisResults,
  * which filters them and joins them to calculation, escalation and spread results. The resource
  * entry point builds report DTOs and groups them in ResourceUserDefinedColumnAnalysis. Both paths
- * send blank column values to fixed fallback groups, add those groups only when they hold items,
- * and end with CalculateTotals to set percentages.
+ * group through BuildUserColumnGroups, which ignores letter case and outer whitespace, sends blank
+ * column values to fixed fallback groups and adds those groups only when they hold items. Both
+ * end with CalculateTotals to set percentages.
  */
 namespace Calretec.ExpertEstimation.Domain.Services.Analysis
 {
@@ -40,6 +41,13 @@
     public class UserColumnAnalysisDomainService : DomainService, IUserColumnAnalysisDomainService
     {
         /// <summary>
+        /// Names of the fallback groups, which take the items whose user column is blank.
+        /// </summary>
+        private const string OtherDirectCostItemsGroupName = "Other Direct Cost Items";
+        private const string OtherOverheadCostItemsGroupName = "Other Overhead Cost Items";
+        private const string OtherResourcesGroupName = "Other Resources";
+
+        /// <summary>
         /// Repositories are read per call with the project Id. No state is kept between calls apart
         /// from these injected dependencies, so one instance can serve many projects.
         /// </summary>
@@ -213,19 +221,9 @@
                 return null;
             }
 
-            // Groups are keyed by the calvetro column text, so matching is case-sensitive and "A" and
-            // "A " form separate groups.
-            var results = new Dictionary<string, UserColumnAnalysisResultDto>();
-            // Fallback groups are created ahead of time but added to the output only if at least
-            // one item lands in them.
-            var userColumnMissingFromDirectCostAnalysisResult = new UserColumnAnalysisResultDto
-            {
-                Value = "Other Direct Cost Items"
-            };
-            var userColumnMissingFromOverheadCostAnalysisResult = new UserColumnAnalysisResultDto
-            {
-                Value = "Other Overhead Cost Items"
-            };
+            // Items are collected first and grouped afterwards, because the name of a group depends
+            // on the spellings used by all of its items.
+            var analysisItems = new List<UserColumnAnalysisItem>();
             // An item with no calculation result is still counted and can still get sell and
             // escalation values. Only items whose result marks them as effectively excluded or as
             // a summation are skipped.
@@ -250,45 +248,16 @@
                 }
                 var userColumnValue = costScheduleItem.UserColumnValues[userColumn.Id];
 
-                // Whitespace-only values count as blank and go to a fallback group instead of
-                // becoming a group of their own.
-                if (userColumnValue.IsNotNullOrWhiteSpace())
-                {
-                    if (!results.ContainsKey(userColumnValue))
-                    {
-                        var analysisResult = new UserColumnAnalysisResultDto
-                        {
-                            Value = userColumnValue
-                        };
-                        results.Add(userColumnValue, analysisResult);
-                    }
-
-                    // Several items with the same text add into one shared DTO. For example, two
-                    // items tagged "Civil" with cost totals of 100 and 40 give a "Civil" group
-                    // with ItemCount 2 and CostTotal 140.
-                    PopulateScheduleAnalysisResult(results[userColumnValue], costScheduleItemResult, costScheduleItemSpreadResults, costScheduleItem, escalatedResourceValue);
-                }
-                else
-                {
-                    // The runtime type decides the fallback group: any item that is not an
-                    // IDirectCostScheduleItem counts as overhead.
-                    var analysisResultToUse = costScheduleItem is IDirectCostScheduleItem ? userColumnMissingFromDirectCostAnalysisResult : userColumnMissingFromOverheadCostAnalysisResult;
-                    PopulateScheduleAnalysisResult(analysisResultToUse, costScheduleItemResult, costScheduleItemSpreadResults, costScheduleItem, escalatedResourceValue);
-                }
+                // The runtime type decides the fallback group for a blank value: any item that is
+                // not an IDirectCostScheduleItem counts as overhead.
+                var fallbackGroupName = costScheduleItem is IDirectCostScheduleItem ? OtherDirectCostItemsGroupName : OtherOverheadCostItemsGroupName;
+                analysisItems.Add(new UserColumnAnalysisItem(userColumnValue, fallbackGroupName,
+                    analysisResult => PopulateScheduleAnalysisResult(analysisResult, costScheduleItemResult, costScheduleItemSpreadResults, costScheduleItem, escalatedResourceValue)));
             }
 
             // Named groups come first, then the direct fallback group, then the overhead one.
             // Percentages are set only after every group is complete.
-            var costScheduleItemAnalysisResults = new List<UserColumnAnalysisResultDto>(results.Values);
-            if (userColumnMissingFromDirectCostAnalysisResult.ItemCount > 0M)
-            {
-                costScheduleItemAnalysisResults.Add(userColumnMissingFromDirectCostAnalysisResult);
-            }
-
-            if (userColumnMissingFromOverheadCostAnalysisResult.ItemCount > 0M)
-            {
-                costScheduleItemAnalysisResults.Add(userColumnMissingFromOverheadCostAnalysisResult);
-            }
+            var costScheduleItemAnalysisResults = BuildUserColumnGroups(analysisItems, OtherDirectCostItemsGroupName, OtherOverheadCostItemsGroupName);
 
             CalculateTotals(estimatedCosts, spreadResults, costScheduleItemAnalysisResults);
 
@@ -415,15 +384,9 @@
             var resourceUsageCalculator = new ResourceUsageCalculator(baseResources);
 
             var resourceReportDtos = _resourceReportDtoDomainService.CreateDtos(projectId, resources, baseResourceResults.ItemsById.Values, resourceUsageCalculator);
-            var otherResourceAnalysisResult = new UserColumnAnalysisResultDto
-            {
-                Value = "Other Resources"
-            };
-            // The fallback group is filled by reference inside the analysis, so its ItemCount is
-            // known only after this call returns.
-            var analysisResults = ResourceUserDefinedColumnAnalysis(userColumn, resourceReportDtos, otherResourceAnalysisResult, baseResourceResults.ItemsById.Values.ToArray());
-
-            return GetResourceUserColumnAnalysisResults(projectId, analysisResults, otherResourceAnalysisResult);
+            var analysisResults = ResourceUserDefinedColumnAnalysis(userColumn, resourceReportDtos, baseResourceResults.ItemsById.Values.ToArray());
+
+            return GetResourceUserColumnAnalysisResults(projectId, analysisResults);
         }
 
         /// <summary>
@@ -431,11 +394,11 @@
         /// DTO's ResourceId must appear among the calculation results, because the lookup uses the
         /// indexer rather than TryGetValue.
         /// </summary>
-        private static Dictionary<string, UserColumnAnalysisResultDto> ResourceUserDefinedColumnAnalysis(UserColumn userColumn, ResourceForReportDto[] resourceReportDtos, UserColumnAnalysisResultDto otherResourceAnalysisResult, IResourceCalculationResult[] resourceResults)
+        private static List<UserColumnAnalysisResultDto> ResourceUserDefinedColumnAnalysis(UserColumn userColumn, ResourceForReportDto[] resourceReportDtos, IResourceCalculationResult[] resourceResults)
         {
             var resourceCalculationResultsLookup = resourceResults.ToDictionaryWithCapacity(item => item.Id);
             
-            var results = new Dictionary<string, UserColumnAnalysisResultDto>();
+            var analysisItems = new List<UserColumnAnalysisItem>();
             foreach (var resourceReportDto in resourceReportDtos)
             {
                 if (resourceReportDto.IsGroupResource)
@@ -444,11 +407,13 @@
                 }
 
                 var userColumnValue = resourceReportDto.UserDefinedColumns[userColumn.Id];
-                var analysisResult = GetOrAddAnalysisResultsDto(results, otherResourceAnalysisResult, userColumnValue);
                 var resourceResult = resourceCalculationResultsLookup[resourceReportDto.ResourceId];
-                PopulateResourceUserDefinedColumnAnalysisResult(analysisResult, resourceResult, resourceReportDto.ValueInProject, resourceReportDto.UseInProject);
-            }
-            return results;
+                analysisItems.Add(new UserColumnAnalysisItem(userColumnValue, OtherResourcesGroupName,
+                    analysisResult => PopulateResourceUserDefinedColumnAnalysisResult(analysisResult, resourceResult, resourceReportDto.ValueInProject, resourceReportDto.UseInProject)));
+            }
+
+            // "Other Resources" goes last, and only if some resource has a blank value.
+            return BuildUserColumnGroups(analysisItems, OtherResourcesGroupName);
         }
 
         /// <summary>
@@ -493,11 +458,54 @@
             analysisResult.CostTotal += valueInProject.Value;
         }
 
-        private static UserColumnAnalysisResultDto GetOrAddAnalysisResultsDto(Dictionary<string, UserColumnAnalysisResultDto> analysisResults, UserColumnAnalysisResultDto otherResourceAnalysisResult, string userColumnValue)
-        {
-            // Blank or whitespace-only values go to the shared "Other Resources" bucket. Any other
-            // value gets its own group, created the first time that calvetro text appears.
-            return userColumnValue.IsNullOrWhiteSpace() ? otherResourceAnalysisResult : analysisResults.GetOrAdd(userColumnValue, item => new UserColumnAnalysisResultDto { Value = item });
+        /// <summary>
+        /// Groups items by user column value for both analysis paths. Letter case and outer
+        /// whitespace are ignored: items tagged "Civil" and "civil " with cost totals of 100 and 40
+        /// give one group with ItemCount 2 and CostTotal 140. Named groups keep the order in which
+        /// their values first appear. The fallback groups follow in the order given, each only when
+        /// an item with a blank value belongs to it.
+        /// </summary>
+        private static List<UserColumnAnalysisResultDto> BuildUserColumnGroups(List<UserColumnAnalysisItem> analysisItems, params string[] fallbackGroupNames)
+        {
+            var results = analysisItems
+                .Where(item => item.Value != null)
+                .GroupBy(item => item.Value, StringComparer.OrdinalIgnoreCase)
+                .Select(items => CreateUserColumnGroup(GetMostUsedSpelling(items), items))
+                .ToList();
+
+            foreach (var fallbackGroupName in fallbackGroupNames)
+            {
+                var blankItems = analysisItems.Where(item => item.Value == null && item.FallbackGroupName == fallbackGroupName).ToArray();
+                if (blankItems.Length > 0)
+                {
+                    results.Add(CreateUserColumnGroup(fallbackGroupName, blankItems));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// A tie goes to the spelling that sorts first ordinally, so the name of a group does not
+        /// depend on the order in which the items are read.
+        /// </summary>
+        private static string GetMostUsedSpelling(IEnumerable<UserColumnAnalysisItem> items)
+        {
+            return items.GroupBy(item => item.Value, StringComparer.Ordinal)
+                .OrderByDescending(spelling => spelling.Count())
+                .ThenBy(spelling => spelling.Key, StringComparer.Ordinal)
+                .First().Key;
+        }
+
+        private static UserColumnAnalysisResultDto CreateUserColumnGroup(string groupName, IEnumerable<UserColumnAnalysisItem> items)
+        {
+            var analysisResult = new UserColumnAnalysisResultDto { Value = groupName };
+            foreach (var item in items)
+            {
+                item.AddToGroup(analysisResult);
+            }
+
+            return analysisResult;
         }
 
         /// <summary>
@@ -505,15 +513,8 @@
         /// whatever SellTotal the DTO already holds. PercentOfCost still uses the direct plus
         /// overhead estimated total.
         /// </summary>
-        private List<UserColumnAnalysisResultDto> GetResourceUserColumnAnalysisResults(Guid projectId, Dictionary<string, UserColumnAnalysisResultDto> analysisResults, UserColumnAnalysisResultDto otherResourceAnalysisResult)
-        {
-            var resourceUserColumnAnalysisResults = new List<UserColumnAnalysisResultDto>(analysisResults.Values);
-            // "Other Resources" goes last, and only if some resource with a blank value was
-            // counted into it.
-            if (otherResourceAnalysisResult.ItemCount > 0M)
-            {
-                resourceUserColumnAnalysisResults.Add(otherResourceAnalysisResult);
-            }
+        private List<UserColumnAnalysisResultDto> GetResourceUserColumnAnalysisResults(Guid projectId, List<UserColumnAnalysisResultDto> resourceUserColumnAnalysisResults)
+        {
             var estimatedCosts = _estimatedCostsRepository.GetForRead(projectId);
             var spreadResults = _spreadResultsRepository.GetForRead(projectId);
             
@@ -521,5 +522,25 @@
             
             return resourceUserColumnAnalysisResults;
         }
+
+        /// <summary>
+        /// One counted item waiting to be grouped. Value is trimmed, and is null when the user
+        /// column is blank, in which case the item belongs to the group named FallbackGroupName.
+        /// </summary>
+        private sealed class UserColumnAnalysisItem
+        {
+            public UserColumnAnalysisItem(string userColumnValue, string fallbackGroupName, Action<UserColumnAnalysisResultDto> addToGroup)
+            {
+                Value = userColumnValue.IsNullOrWhiteSpace() ? null : userColumnValue.Trim();
+                FallbackGroupName = fallbackGroupName;
+                AddToGroup = addToGroup;
+            }
+
+            public string Value { get; }
+
+            public string FallbackGroupName { get; }
+
+            public Action<UserColumnAnalysisResultDto> AddToGroup { get; }
+        }
     }
 }
